When a staff summons a friendly skeleton, the owner tag, the instance cap and the quality-based level stand or fall together. If an exception occurs while the creature is being tagged, or even while the tagging message is being written, the skeleton gets neither its cap nor its level. If storing the cap fails, the level is skipped as well. The log then always reports a tagging exception, whichever part failed. A failure in one of these should cost only that one, and the error should say which part failed. Summons that succeed must behave as they do now.

The postfix does three separate jobs for a summoned skeleton. It tags the creature with the summoner's player ID and staff, stores `s_maxInstances` from the BloodMagic level, and sets the level from the staff quality. All three sit in a single `try`, and the only `catch` is at the end of the method. Whatever throws first therefore cancels everything after it, although the later writes do not depend on the earlier ones. The level needs only `owner` and `weaponQuality`, and the cap needs only the player's skill level and the creature's ZDO.

The weakest spot is the info message between the tag and the cap. It calls `player.GetPlayerName()` purely for diagnostics, yet an exception there stops the skeleton from getting its cap. The player comes from an entry remembered earlier for this `SpawnAbility`, so its state has probably had time to change by now. I cannot name a definite case where that call throws. Even so, a diagnostic line should not decide whether a gameplay limit is written.

The final `catch` adds a second problem, because its text always says 태깅 예외. If `ComputeMaxInstances` or `ResolveLevel` throws, the log still blames tagging, and whoever reads it starts looking in the wrong place. Isolating the failures without correcting this label would fix only half of the problem.

I am adding a small private helper, `RunStep`, which takes a step name and an action, catches any exception and logs it with that name. Tagging, cap and level each go through it, in the same order as today. Moving the diagnostic message to the end would be smaller, but a failing tag would still block the cap, and a failing cap would still block the level. A variable holding the current step name would correct the label but would not let the later steps run. Three hand-written `try` blocks would work, but they would repeat the same `catch` three times.

The tagging message stays in the same step as the tag write, after it. That way, a failed tag cannot be followed by a line claiming that the creature was tagged. The drawback is that an exception from the message itself is reported as a tagging failure, even though the tag call has already returned. To keep both in one step I compute `tagName` just before it, because the skeleton comparison needs that name as well. The only cost is that `StripClone` now runs before the tag, which is a small risk for a simple name operation.

Take BloodMagic 47 with base 3, 10 levels per extra and a maximum of 8, a quality 2 staff, the table "1,2,3", and the level setting enabled. If `GetPlayerName()` throws, today the tag call has run, but the skeleton gets no cap and keeps its vanilla level. With separate steps it gets the cap of 7 and level 2, and one error is logged for 태깅. If `GetSkillLevel` throws instead, the cap is missing either way. Today the level is lost too, whereas afterwards level 2 is applied and the error names 보유 상한.

The outer `catch` has to stay, since the pending lookup, the name comparison and the ownership check still run outside the steps. Its label becomes 대상 확인, because tagging now reports its own failures and the old wording would be misleading. A tagging failure keeps exactly the message it has today, while cap, level and preparation failures get a different word in theirs. Anyone filtering the log for the old text should know that. The level setting is now checked inside its step, so turning it off still leaves the level alone.

A test should make each step throw in turn and check that the other two still take effect, with exactly one error carrying the right step name. It should also cover a summon where nothing throws, expecting the same tag, cap, level and info messages as before. Finally, a failing tag should produce no tagging info message, while the skeleton still receives its cap.

@@ -3,7 +3,8 @@
  * argument is treated as the spawned creature. The patch looks up the player, staff and quality
  * remembered for this SpawnAbility and writes the owner tag into the creature's ZDO. For the
  * friendly skeleton it also stores an instance cap from the summoner's BloodMagic level. When
- * enabled, it also sets the skeleton's level from the staff-quality table.
+ * enabled, it also sets the skeleton's level from the staff-quality table. Tagging, cap and level
+ * run as separate steps, so a failure in one is logged and does not stop the others.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -29,12 +30,16 @@
                 // those spawns stay untagged.
                 if (!SummonBurstPendingCast.TryGet(__instance, out player, out staffPrefab, out weaponQuality)) return;
 
-                SummonBurstOwnerTag.Tag(owner.gameObject, player.GetPlayerID(), staffPrefab);
                 GameObject go = owner.gameObject;
                 // Instance names end in (Clone), so the suffix is removed before comparing with
                 // the creature name.
                 string tagName = SummonBurstNaming.StripClone(go.name);
-                Plugin.Log.LogInfo($"[SB-DIAG] 소환 태깅 — {tagName}, 지팡이={staffPrefab}, 소환자={player.GetPlayerName()}");
+                RunStep("태깅", () =>
+                {
+                    SummonBurstOwnerTag.Tag(go, player.GetPlayerID(), staffPrefab);
+                    // Same step as the tag, so a failed tag is never reported as done.
+                    Plugin.Log.LogInfo($"[SB-DIAG] 소환 태깅 — {tagName}, 지팡이={staffPrefab}, 소환자={player.GetPlayerName()}");
+                });
 
                 if (string.Equals(tagName, SummonBurstSkeletonCap.CreatureName, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -43,14 +48,19 @@
                     if (zNetView != null && zNetView.IsValid() && zNetView.IsOwner())
                     {
                         // 스켈레톤 보유 상한을 소환 시점의 BloodMagic 레벨로 기록한다.
-                        float bm = ((Character)player).GetSkillLevel(Skills.SkillType.BloodMagic);
-                        // Example: base 3, levels-per-extra 10, max cap 8 and BloodMagic 47 give 3
-                        // + floor(47/10) = 7, which lies inside 3..8.
-                        zNetView.GetZDO().Set(ZDOVars.s_maxInstances, SummonBurstSkeletonCap.ComputeMaxInstances(bm));
+                        RunStep("보유 상한", () =>
+                        {
+                            float bm = ((Character)player).GetSkillLevel(Skills.SkillType.BloodMagic);
+                            // Example: base 3, levels-per-extra 10, max cap 8 and BloodMagic 47 give 3
+                            // + floor(47/10) = 7, which lies inside 3..8.
+                            zNetView.GetZDO().Set(ZDOVars.s_maxInstances, SummonBurstSkeletonCap.ComputeMaxInstances(bm));
+                        });
 
                         // 해골 레벨 부여: 품질별 표를 소환 생물의 레벨로 적용.
-                        if (Plugin.SbSkeletonLevelByQuality.Value)
+                        RunStep("레벨", () =>
                         {
+                            if (!Plugin.SbSkeletonLevelByQuality.Value) return;
+
                             int current = owner.GetLevel();
                             int newLevel = SummonBurstSkeletonLevel.ResolveLevel(weaponQuality);
                             // Example: with the table "1,2,3", quality 2 gives level 2 and quality
@@ -62,13 +72,28 @@
                                 Plugin.Log.LogInfo($"[SB-DIAG] 해골 레벨 적용 — 지팡이 품질 {weaponQuality} → 레벨 {newLevel} " +
                                                    $"(바닐라 레벨 {current})");
                             }
-                        }
+                        });
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                Plugin.Log.LogError($"[SummonBurst] SpawnAbility.SetupAoe 태깅 예외: {ex.Message}");
+                // Only the lookup and the creature checks reach this point; each step reports its own.
+                Plugin.Log.LogError($"[SummonBurst] SpawnAbility.SetupAoe 대상 확인 예외: {ex.Message}");
+            }
+        }
+
+        // Runs one write on its own: an exception is logged under the step name and the caller
+        // goes on with the next step.
+        private static void RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogError($"[SummonBurst] SpawnAbility.SetupAoe {step} 예외: {ex.Message}");
             }
         }
     }
